Every command line in the run1 harness ends with a call to `Describe`, and the tests poll `Describe` in loops of up to a hundred frames. Each call looks up ten objects by name: six canvases, three labels and the sound button. Each tap, block or camera message also looks up its target by name. These lookups happen on the path that runs most often, and they grow with the scene. The harness should read the screen and deliver input without searching the scene each time. The text `Describe` returns and the results of `Command` must stay exactly as they are.

Right now `Build` creates every object the harness talks to, then forgets them. Afterwards, `Describe` and `Command` find them again by name with `GameObject.Find`. In `Describe` that is one lookup per entry of `canvases` inside the LINQ `Where`, one each for "Met", "Time" and "Record" through the little `Text(label)` helper, and one for "ButtonSound". That makes ten name searches for a single line of output. `Command` adds one more for "Road1", "Block1" or "Main Camera" depending on the verb.

These two methods are the hot path of the harness. `Main` calls `Describe` after every typed line that `Command` accepts. The tests go further: they run `Run1.Describe().StartsWith("Met: 0 M")` as the condition of a loop of up to 100 passes, so a single assertion can mean hundreds of scene walks. A name lookup probably has to scan the scene's objects and compare names, so each walk grows with the number of objects the game's scripts spawn. The lookups buy nothing, because the file itself just made these objects.

The fix that fits the file's own job is to let `Build` remember what it creates. `Build` is the one place that knows exactly which object is which, and `Load` registers it in `Engine.scenes` so the engine calls it whenever scene "run1" is loaded. If `Build` stores the camera, the Road1 tile, Block1, the six `Canvas` components, the three label `Text` components and the sound button's `Image` in static fields, the references are refreshed on every load. That covers both a fresh `Run1.Load()` in each test and a reload the game may trigger itself, which probably goes through the same builder.

I keep the references at component level where `Describe` only needs a component. `Describe` wants `Canvas.enabled`, `Text.text` and `Image.sprite`, so holding those directly skips a `GetComponent` as well as the `Find`. `Command` sends messages to GameObjects, so for the camera, Road1 and Block1 I keep the GameObject.

For the canvases, I keep a `Canvas[]` with the same length and order as `canvases`, filled by index in the loop that creates them. `Describe` can then walk both arrays in step. The order of names in "shown" is then the order of `canvases`, as it is today.

I could have kept the LINQ form with an indexed `Where`. But a plain loop that appends names avoids the lambda and the enumerator on every call, and `System.Linq` then has no other user in the file, so its import goes. The loop must give exactly what `string.Join(" ", …)` gives: names joined by single spaces, and an empty string when nothing is shown. Prefixing a space only when `shown` is already non-empty does that.

For the labels, `Label` gains an `out Text` parameter so the three call sites can capture the component while still chaining `AddComponent<MetScript>()` and the others on the returned GameObject. The `Text(string)` helper has no caller left after `Describe` reads the fields, so it goes.

Take an example. With CanvasStart and CanvasGuide enabled, the present `Describe` performs ten `Find` calls and ten `GetComponent` calls and yields "… | shown: CanvasStart CanvasGuide | sound: SpriteS". The new loop reaches index 0, sets `shown` to "CanvasStart", skips the disabled ones, appends " CanvasGuide" at index 4 and yields the same string, with no search at all. With only CanvasReady enabled, both forms give "| shown: CanvasReady |", which is what the tests check for.

For "tap", the old code finds "Road1" and sends `OnMouseDown`. The new code sends `OnMouseDown` to the stored tile, which is the same object `Box<Collider>("Road1", …)` returned in `Build`. The "on…" branch keeps its shape: it still returns false when the word does not start with "on" or the camera does not accept the message. Only the receiver comes from a field instead of a lookup. The "esc" and "wait" branches and the final `Engine.Frame()` stay as they are.

There are edge cases. Calling `Describe` before any `Load` used to throw when `Find` returned null; now the fields are null and it still throws a NullReferenceException. If a script ever deactivated one of these objects, a name lookup would probably miss it and throw, while the stored reference still reads it. That case probably does not occur, since the canvases are shown and hidden through `Canvas.enabled` rather than by deactivating their objects. If the game loaded some other scene, the old code would throw on the missing names, while the new code would read the stale objects. The harness only ever builds run1, so I accept that.

The `Box` helper and the other colliders (Road, BGLooper, Block2, BGLooper2) are untouched. Nothing reads them afterwards, so there is nothing to store.

The existing tests should pass unchanged. They call `Load`, `Command` and `Describe` only through their public signatures, and the output text is byte for byte the same. A useful extra test would load twice in a row and check that the second `Describe` reflects the new scene, which pins down that `Build` refreshes the references on each load. Another would check the "shown" part with no canvas enabled, one enabled and two enabled, to pin the spacing against what `string.Join` produced.

@@ -2,13 +2,19 @@
 // frames and turns typed lines into the player's taps and button presses.
 using System;
 using System.Globalization;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 public static class Run1 {
 	static readonly string[] canvases = { "CanvasStart", "CanvasGO", "CanvasExit", "CanvasReady", "CanvasGuide", "CanvasGiveUp" };
+
+	// Filled by Build each time scene "run1" is built, so that reading the screen and sending the
+	// player's input do not look the objects up by name on every line.
+	static readonly Canvas[] canvasComponents = new Canvas[canvases.Length];
+	static GameObject camera, road1, block1;
+	static Text metText, timeText, recordText;
+	static Image soundImage;
 
 	// Registers the builder of scene "run1", loads it at the end of a frame and runs its first frame.
 	public static void Load() {
@@ -19,34 +25,35 @@
 	}
 
 	static void Build() {
-		GameObject cam = new GameObject("Main Camera");
+		GameObject cam = camera = new GameObject("Main Camera");
 		cam.AddComponent<MenuRun1Script>();
 		// Edm, Step, NoHS, HS, Bup, Click, Oh
 		for (int i = 0; i < 7; i++) {
 			cam.AddComponent<AudioSource>();
 		}
-		foreach (string name in canvases) {
-			new GameObject(name).AddComponent<Canvas>();
+		for (int i = 0; i < canvases.Length; i++) {
+			canvasComponents[i] = new GameObject(canvases[i]).AddComponent<Canvas>();
 		}
 
 		Box<Collider>("Road", 0, 6.2f).AddComponent<RoadScript>();
-		GameObject tile = Box<Collider>("Road1", 6.2f, 6.2f);
+		GameObject tile = road1 = Box<Collider>("Road1", 6.2f, 6.2f);
 		tile.AddComponent<SpriteRenderer>();
 		Road1Script road = tile.AddComponent<Road1Script>();
 		road.Road1 = new Sprite { name = "Road1" };
 		road.Road2 = new Sprite { name = "Road2" };
 		Box<Collider>("BGLooper", -20, 4).GetComponent<Collider>().isTrigger = true;
 
-		Box<Collider2D>("Block1", 10, 1).AddComponent<BlockScript>();
+		block1 = Box<Collider2D>("Block1", 10, 1);
+		block1.AddComponent<BlockScript>();
 		Box<Collider2D>("Block2", 32, 1).AddComponent<BlockScript>();
 		Box<Collider2D>("BGLooper2", -20, 4).GetComponent<Collider>().isTrigger = true;
 
-		Label("Met").AddComponent<MetScript>();
-		Label("Time").AddComponent<DemTgScript>();
-		Label("Record").AddComponent<NewRC>();
+		Label("Met", out metText).AddComponent<MetScript>();
+		Label("Time", out timeText).AddComponent<DemTgScript>();
+		Label("Record", out recordText).AddComponent<NewRC>();
 
 		GameObject button = new GameObject("ButtonSound");
-		button.AddComponent<Image>();
+		soundImage = button.AddComponent<Image>();
 		ButtonSound sound = button.AddComponent<ButtonSound>();
 		sound.SpriteS = new Sprite { name = "SpriteS" };
 		sound.SpriteNoS = new Sprite { name = "SpriteNoS" };
@@ -62,31 +69,32 @@
 		return box;
 	}
 
-	static GameObject Label(string name) {
+	static GameObject Label(string name, out Text text) {
 		GameObject label = new GameObject(name);
-		label.AddComponent<Text>();
+		text = label.AddComponent<Text>();
 		return label;
-	}
-
-	static string Text(string label) {
-		return GameObject.Find(label).GetComponent<Text>().text;
 	}
 
 	// What the screen shows: the labels, the canvases shown and the sound button's sprite.
 	public static string Describe() {
-		string shown = string.Join(" ", canvases.Where(c => GameObject.Find(c).GetComponent<Canvas>().enabled));
-		return "Met: " + Text("Met") + " | time: " + Text("Time") + " | record: " + Text("Record")
-			+ " | shown: " + shown + " | sound: " + GameObject.Find("ButtonSound").GetComponent<Image>().sprite.name;
+		string shown = "";
+		for (int i = 0; i < canvases.Length; i++) {
+			if (canvasComponents[i].enabled) {
+				shown += (shown.Length == 0 ? "" : " ") + canvases[i];
+			}
+		}
+		return "Met: " + metText.text + " | time: " + timeText.text + " | record: " + recordText.text
+			+ " | shown: " + shown + " | sound: " + soundImage.sprite.name;
 	}
 
 	// Carries out one typed line, then runs one frame; false for an unknown command.
 	public static bool Command(string line) {
 		string[] words = line.Split(' ');
 		if (words[0] == "tap") {
-			GameObject.Find("Road1").SendMessage("OnMouseDown");
+			road1.SendMessage("OnMouseDown");
 		}
 		else if (words[0] == "block") {
-			GameObject.Find("Block1").SendMessage("OnMouseDown");
+			block1.SendMessage("OnMouseDown");
 		}
 		else if (words[0] == "esc") {
 			Engine.Press(KeyCode.Escape);
@@ -96,7 +104,7 @@
 				Engine.Frame();
 			}
 		}
-		else if (!words[0].StartsWith("on") || !GameObject.Find("Main Camera").SendMessage(words[0])) {
+		else if (!words[0].StartsWith("on") || !camera.SendMessage(words[0])) {
 			return false;
 		}
 		Engine.Frame();
